When the local pipe client fails to connect, callers only get false back. A server that has not come up in time, a timeout value that is itself unusable, and every other failure all look the same, and the underlying exception is thrown away. Waiting longer helps in the first case and is pointless in the second, so callers cannot react sensibly or explain what went wrong. After an attempt, please let callers holding the client find out how it ended and, if it failed, the underlying error. The true or false answer and the no-throw behaviour must stay as they are.

Connect wraps the call to _clientStream.Connect in a try block with a single catch (Exception) that returns false. The comment in that catch already lists distinct causes: a timeout, a bad timeout value, or any other failure. The code knows which one happened only for as long as the exception exists, and the catch does not even give it a name, so by the time the caller sees false the cause is gone.

That matters because the causes call for different reactions. If the wait simply ran out, the server may still be starting and another attempt on the same client is reasonable. If the timeout was rejected, the same call will fail the same way every time. If something else went wrong, the exception text is the only useful lead. Today a caller can only guess, and guessing "timeout" is wrong in two of the three cases.

Letting the exceptions escape would expose the cause, but it would break the bool contract for anyone who relies on a plain false. Changing the return type would be just as disruptive, and Connect probably implements a member of IPacketTransportClient, so its signature should stay put. I therefore keep Connect as it is from the outside and record the result beside it, in two read-only properties: LastConnectOutcome for branching and LastConnectError for the detail. Code that ignores them sees no difference.

I considered exposing only the exception. That would work, but every caller would then have to know that a TimeoutException means the wait ran out and an ArgumentOutOfRangeException means the value was refused. Those are details of the pipe stream that this class is there to wrap. A small enum, PipeConnectOutcome, puts the translation in one place, and the exception remains available for anything that falls under Failed. The enum sits at namespace level because nesting it in a generic class would give each TPacket its own enum type.

Two inputs show the difference. With no server listening, Connect(TimeSpan.FromSeconds(5)) passes 5000 to the stream, which throws TimeoutException, and the caller gets false. With TimeSpan.FromMilliseconds(-5) the stream receives -5, throws ArgumentOutOfRangeException, and the caller gets the same false. Under the new lines both still return false, but the first leaves LastConnectOutcome at TimedOut and the second at InvalidTimeout, each with its exception in LastConnectError.

Stale state is the main edge case. A client that times out once and then connects must not keep showing the old error, so the success path clears LastConnectError and sets Connected. The properties describe the most recent finished attempt, not the live state of the pipe: calling Connect again on a connected client makes the stream throw InvalidOperationException, which is recorded as Failed although the pipe is still up. The property comment says so. Before any attempt the outcome is NotAttempted, which is the enum's first member and so the default, and the error is null. The cast to int also drops fractions, so a timeout of minus half a millisecond becomes 0 and is treated as a very short wait, not as an invalid value.

The returns comment on Connect needs attention too. It promises false on "failure or cancellation", yet the method takes only a TimeSpan and offers no way to cancel. Since I am pointing readers from there to the new properties, I drop that claim. As for callers, the subprocess dispatcher and the factory both construct LocalPipeClient<TPCFMessage> from a name and settings, and that keeps compiling. If they hold the client through its interface, they will need the concrete type to read the outcome; widening the interface is a separate decision.

Tests should pin down the initial NotAttempted state, a short timeout against a pipe name nobody serves, a timeout of -5 milliseconds, and a timeout followed by a successful connection on the same instance, checking that the error goes back to null. A second Connect on a connected client should give false with Failed. Each case should assert the returned bool as well, because that is the part existing callers depend on.

@@ -7,6 +7,23 @@
 
 namespace Meldanix.ThirdPartyConversionFramework.Common.Pipe.Implementation
 {
+    /// <summary>
+    /// Tells how an attempt to connect a <see cref="LocalPipeClient{TPacket}"/> ended.
+    /// </summary>
+    public enum PipeConnectOutcome
+    {
+        /// <summary>No attempt has finished yet.</summary>
+        NotAttempted,
+        /// <summary>The attempt succeeded.</summary>
+        Connected,
+        /// <summary>The wait ran out; a later attempt may still succeed.</summary>
+        TimedOut,
+        /// <summary>The timeout value was rejected, so repeating the call cannot help.</summary>
+        InvalidTimeout,
+        /// <summary>The attempt failed for any other reason.</summary>
+        Failed
+    }
+
     /// <summary>
     /// Provides a local pipe-based implementation of the <see cref="IPacketTransportClient{TPacket}"/>
     /// interface for <see cref="TPCFMessage"/> packets.
@@ -38,10 +55,25 @@
         protected override int MaxPacketSize => _settings.MaxPacketSize;
 
         /// <summary>
+        /// How the most recent call to <see cref="Connect"/> ended. This describes that call only,
+        /// not whether the pipe is connected right now.
+        /// </summary>
+        public PipeConnectOutcome LastConnectOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception behind the most recent failed call to <see cref="Connect"/>, or null if
+        /// that call succeeded or no call was made.
+        /// </summary>
+        public Exception LastConnectError { get; private set; }
+
+        /// <summary>
         /// Attempts to connect to pipe server for a limited amount of time before giving up.
         /// </summary>
         /// <param name="timeout">Amount of time to wait</param>
-        /// <returns>true on success, false on failure or cancellation</returns>
+        /// <returns>
+        /// true on success, false on any failure; <see cref="LastConnectOutcome"/> and
+        /// <see cref="LastConnectError"/> then give the reason
+        /// </returns>
         public bool Connect(TimeSpan timeout)
         {
             try
@@ -51,13 +83,19 @@
                 // reported as false.
                 _clientStream.Connect((int)timeout.TotalMilliseconds);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // A timeout, a bad timeout value or any other failure leaves the stream
-                // unconnected and returns false.
+                // A timeout, a bad timeout value or any other failure is recorded for the caller
+                // and returns false.
+                LastConnectError = ex;
+                LastConnectOutcome = ex is TimeoutException ? PipeConnectOutcome.TimedOut
+                    : ex is ArgumentOutOfRangeException ? PipeConnectOutcome.InvalidTimeout
+                    : PipeConnectOutcome.Failed;
                 return false;
             }
 
+            LastConnectError = null;
+            LastConnectOutcome = PipeConnectOutcome.Connected;
             return true;
         }
 
